Changing the print head gap is the only printer setting on the settings form that is never checked. The no-activity timeout, external stock, fan power and maintenance interval all poll the printer again afterwards and show an error if the value did not take. A gap change is sent and then forgotten. A failed send is only written to the trace log, and the combo keeps showing the picked gap even if the printer still has the old one. The form should confirm the gap with the printer and report a failure. Afterwards the combo should show what the printer actually holds.

Today comboBoxExPrintHeadGap_SelectionChangeCommitted maps the picked index to a letter: 1 is 'L', 2 is 'M', 3 is 'H', and 0 or any other index is 'D'. It calls SetPrintHeadGap with that letter in each case and discards the bool that comes back. SetPrintHeadGap's own comment says it returns false only when CommandToPrinter fails and that the new value is not re-read. So nothing on the form ever learns whether the printer accepted the gap, and a failed send is visible only as a "Problem sending print head gap value" trace entry.

The other setters already follow a clear pattern, and I want the gap to follow it too. Send the command, poll with GetStatusWithRetry, compare the reported field with what was chosen, and show a FormMessageBox on mismatch. The handler keeps its switch, but each case stores SetPrintHeadGap's result in a local sent flag. After the switch, a false result shows an error dialog. A true result hands the chosen index to a new verification method.

How to compare is the real question, because 'D' is what gets sent while the printer reports a letter. What it reports after a 'D' is probably not 'D', and I don't want to guess it. UpdatePrintHeadGapCombo already defines how a status letter maps back to a combo index: 'L' to 1, 'M' to 2, 'H' to 3, anything else to 0. So the verification polls status, calls UpdatePrintHeadGapCombo to rebuild the list from the fresh status, and compares the resulting SelectedIndex with the index the user picked. That compares like with like, and 'D' passes whenever the reported letter maps to Default. As a side effect the combo ends on the printer's value, the same way CheckNoActivityTimeout puts the editor back to the printer's value on mismatch. The chosen index has to be captured as an argument before the rebuild, because UpdatePrintHeadGapCombo overwrites SelectedIndex.

I considered writing a separate letter-to-index helper and leaving the combo alone on mismatch. That would duplicate the switch in UpdatePrintHeadGapCombo, and the combo would keep lying about the printer's state. Reusing the existing mapping keeps a single definition of what each letter means. Programmatic changes to SelectedIndex do not raise SelectionChangeCommitted, so the rebuild cannot re-enter the handler and send again.

Edge cases come next. If the send fails, the printer was not changed, so after the error dialog I call UpdatePrintHeadGapCombo. It works from the last status read, which puts the combo back on the previous gap. If the status poll fails, the verification shows the existing "NoStatus" dialog and returns, leaving the combo as picked. The state is unknown, and that matches CheckFanValueUpdated. The cursor goes to WaitCursor for the duration, as in buttonXFanSet_Click, and back to Default at the end. An index outside 0 to 3 would still send 'D' and then fail verification. SelectionChangeCommitted only fires on a real user pick, though, so the index is always one of the four items.

Two examples. The user picks Medium (index 2) and the send succeeds, but the printer keeps reporting 'L'. Today the combo stays on Medium and nothing is shown. With the change, the rebuild selects index 1, 1 differs from 2, an error dialog appears, and the combo shows Low. The user picks Default (index 0), 'D' is sent, and the printer reports some letter other than L, M or H. The rebuild selects 0, which equals 0, so there is no dialog. If that printer reported 'M' for its default instead, the form would already display Medium on load. The check is consistent with the display either way, but that firmware behaviour still has to be checked.

Beyond the handler and the new method, two comments become false. SetPrintHeadGap's comment should say that the caller now verifies the value. UpdatePrintHeadGapCombo's comment should say it also runs after each gap change. The error message uses a new key, "ErrorSettingPrintHeadGap", named like ErrorSettingNoActivityTimeout. The string tables behind StringHandlerST probably need a matching entry.

A test should pin three things. First, a mismatched status after a gap change shows one error dialog and leaves the combo on the reported letter's index. Second, a matching status shows nothing. Third, a failed CommandToPrinter shows the error without polling again and restores the previous selection. Default against an unknown letter should be covered as a pass.

@@ -334,7 +334,8 @@
         /// <summary>
         /// A new DataSource replaces the items each time. The selected index is derived from the
         /// status letter: 'L' is 1, 'M' is 2, 'H' is 3, and any other character falls back to 0
-        /// (Default).
+        /// (Default). It also runs after each gap change, so the combo ends on the printer's
+        /// value rather than the one picked.
         /// </summary>
         private void UpdatePrintHeadGapCombo()
         {
@@ -511,37 +512,55 @@
         {
             _trace.LogMsg(String.Format("{0}",comboBoxExPrintHeadGap.SelectedValue));
 
+            Cursor = Cursors.WaitCursor;
+            bool sent;
+
             // Index 0 and any unexpected index both send 'D'. This matches
             // UpdatePrintHeadGapCombo, which maps every unknown letter back to index 0.
             switch(comboBoxExPrintHeadGap.SelectedIndex)
             {
                 case 1:
                     _trace.LogMsg("Setting print head gap to low");
-                    SetPrintHeadGap('L');
+                    sent = SetPrintHeadGap('L');
                     break;
 
                 case 2:
                     _trace.LogMsg("Setting print head gap to medium");
-                    SetPrintHeadGap('M');
+                    sent = SetPrintHeadGap('M');
                     break;
 
                 case 3:
                     _trace.LogMsg("Setting print head gap to high");
-                    SetPrintHeadGap('H');
+                    sent = SetPrintHeadGap('H');
                     break;
     
                 case 0:
                 default:
                     _trace.LogMsg("Setting print head gap to default");
-                    SetPrintHeadGap('D');
+                    sent = SetPrintHeadGap('D');
                     break;
             }
+
+            // A failed send is reported at once and the combo returns to the last known gap.
+            // Otherwise the status is polled again and compared with the choice.
+            if (!sent)
+            {
+                var msg = new FormMessageBox(_myString.Get("ErrorSettingPrintHeadGap"), _myString.Get("Error"), _myString.Get("OK"), DialogResult.OK);
+                msg.ShowDialog(this);
+                UpdatePrintHeadGapCombo();
+            }
+            else
+            {
+                CheckPrintHeadGapUpdated(comboBoxExPrintHeadGap.SelectedIndex);
+            }
+
+            Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Writes setting 0x0C with one data byte, the gap letter as its character code, then
-        /// sends. It returns false only when CommandToPrinter reports failure, and the printer's
-        /// new value is not re-read here.
+        /// sends. It returns false only when CommandToPrinter reports failure. The printer's new
+        /// value is not re-read here; the combo handler verifies it afterwards.
         /// </summary>
         private bool SetPrintHeadGap(char gapValue)
         {
@@ -556,6 +575,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Re-polls status and rebuilds the gap combo from it, then compares the resulting index
+        /// with the one the user chose. A 'D' passes whenever the reported letter maps to index 0.
+        /// </summary>
+        private void CheckPrintHeadGapUpdated(int chosenIndex)
+        {
+            if (!_lxX000.GetStatusWithRetry(_lxX000.PrinterName))
+            {
+                var msg = new FormMessageBox(_myString.Get("NoStatus"), _myString.Get("Error"), _myString.Get("OK"), DialogResult.OK);
+                msg.ShowDialog(this);
+                return;
+            }
+
+            _trace.LogMsg(" Print head gap after: " + _lxX000.TorlafenStatus.PrintHeadGap);
+            UpdatePrintHeadGapCombo();
+
+            if (comboBoxExPrintHeadGap.SelectedIndex != chosenIndex)
+            {
+                _trace.LogError("Print head gap value doesn't match");
+                var msg = new FormMessageBox(_myString.Get("ErrorSettingPrintHeadGap"), _myString.Get("Error"), _myString.Get("OK"), DialogResult.OK);
+                msg.ShowDialog(this);
+            }
         }
 
         private bool SetNoActivityTimeout(double seconds)
